The connection type, IP and port in the main window should describe the service that is running now. Today they can go wrong in two ways. A service being stopped by ApplySettings can still report a connection and refill the fields just cleared. The type shown is whatever protocol text the settings hold at that moment, not the transport in use. After an apply, nothing from the old service should reappear, and the type should read TCP or UDP according to what was started, even for unusual protocol texts. Each stopped service should be shut down only once.

ApplySettings clears ConnectionType, ConnectionIP and ConnectionPort first and only then begins taking the old services down. For each service it removes the OnDataArrival handler and calls ShutDown, but it never removes the OnConnection handler. The existing comment explains that late data from the old service must not be logged, and the same concern applies to a late connection, which nothing covers. TCPOnConnection and UDPOnConnection both write straight into the three display properties, so an old service that reports a peer at the wrong moment puts that peer back on screen after the clear.

There are really two windows here. One lies between the clear and the shutdown, where the callback is still expected to work. The other is after the shutdown, if a worker thread gets round to raising its event late. Detaching OnConnection beside OnDataArrival closes the second. For the first, the clear has to move below the teardown, so that anything reported while stopping is wiped before a new service starts. Neither step is enough by itself, so I want both.

The type label has a related problem. Both callbacks copy CameraSimulationSettings.ProtocolType when the connection arrives, not when the service starts. Suppose passive TCP is applied, and the protocol setting is then changed to "UDP" without applying. The first client to connect calls TCPOnConnection, and ConnectionType becomes "UDP" although the peer came in over TCP. With the callback naming its own transport, the same sequence gives "TCP".

The second example needs no timing at all. The protocol match is an exact, case-sensitive "TCP", so a setting of "tcp" goes to UDP. When a peer arrives, UDPOnConnection currently copies the setting and the window says "tcp" while a UDP service is running. Under the new lines it says "UDP". This is a visible difference for any text other than the two usual ones, and it is the one I want, because the label is then true. For the exact settings "TCP" and "UDP", left alone after applying, the result is what callers already get and rely on.

I considered remembering the protocol text at apply time and having the callbacks read that copy. It would fix the edited-setting case but would still show "tcp" for a UDP service, and it adds state that has to be kept in step. Each callback serves exactly one transport, so a literal in each is simpler and cannot drift.

The branch for a non-zero CameraOnOrOff repeats the whole teardown that has just run at the top of the method. That copy also leaves OnConnection attached, so keeping it would mean maintaining the same rule twice. It does nothing the first pass has not done, so I drop it and let the first pass do the job. I also set _ipService and _udpService to null once they are shut down; at present the fields keep the dead instance, and every later apply detaches and shuts it down again. The reused _zalrorenTcp must keep its instance, since active mode reconfigures it, so it is not set to null.

Two limits remain. Removing a handler does not recall an invocation that has already begun on a worker thread, so a callback caught halfway could still write after the clear unless ShutDown waits for the worker. That probably leaves a very small gap, and closing it would need cooperation from the services. I also have to check that both services test OnConnection for a missing handler before raising it, because it can now be empty while they stop, just as OnDataArrival already can.

A test should apply passive TCP, change ProtocolType to "UDP" without applying, connect a client and expect ConnectionType to be "TCP". Another should apply with "tcp", send a datagram and expect "UDP". For the teardown, setting CameraOnOrOff to 1 and applying after a connection should leave all three display properties as empty strings, and a second apply in that state should pass quietly with no old service left to stop.

@@ -155,35 +155,40 @@
 
         public void ApplySettings()
         {
-            // The peer display is cleared before restarting, so the previous connection's details
-            // are not left on screen.
+            if(_ipService != null)
+            {
+                // Each handler is removed before ShutDown so that late data from the old service
+                // is not logged and a late connection does not refill the peer display. Removing
+                // OnDataArrival also means the += below never stacks duplicate handlers on the
+                // reused client.
+                _ipService.OnDataArrival -= DataArrival;
+                _ipService.OnConnection -= TCPOnConnection;
+                _ipService.ShutDown();
+                _ipService = null;
+            }
+            if(_udpService != null)
+            {
+                _udpService.OnDataArrival -= DataArrival;
+                _udpService.OnConnection -= UDPOnConnection;
+                _udpService.ShutDown();
+                _udpService = null;
+            }
+            if(_zalrorenTcp != null)
+            {
+                _zalrorenTcp.OnDataArrival -= DataArrival;
+                _zalrorenTcp.ShutDown();
+            }
+            // The peer display is cleared only after the old services are detached and shut down,
+            // so a connection reported while they were stopping is not left on screen.
             ConnectionType = "";
             ConnectionIP = "";
             ConnectionPort = "";
-            if(_ipService != null)
-            {
-                // Each handler is removed before ShutDown so that late data from the old service
-                // is not logged. Removing it also means the += below never stacks duplicate
-                // handlers on the reused client.
-                _ipService.OnDataArrival -= DataArrival;
-                _ipService.ShutDown();
-            }
-            if(_udpService != null)
-            {
-                _udpService.OnDataArrival -= DataArrival;
-                _udpService.ShutDown();
-            }
-            if(_zalrorenTcp != null)
-            {
-                _zalrorenTcp.OnDataArrival -= DataArrival;
-                _zalrorenTcp.ShutDown();
-            }
 
             // Only the value 0 starts a service. Any other value leaves every service shut down.
             if (CameraOnOrOff == 0)
             {
                 // The match is an exact, case-sensitive "TCP". Any other protocol string goes to
-                // UDP.
+                // UDP, and the peer display then says "UDP" whatever that string was.
                 if (CameraSimulationSettings.ProtocolType == "TCP")
                 {
                     if (IsActive)
@@ -220,24 +225,6 @@
                     _udpService.StartService();
                 }
             }
-            else
-            {
-                if (_ipService != null)
-                {
-                    _ipService.OnDataArrival -= DataArrival;
-                    _ipService.ShutDown();
-                }
-                if (_udpService != null)
-                {
-                    _udpService.OnDataArrival -= DataArrival;
-                    _udpService.ShutDown();
-                }
-                if (_zalrorenTcp != null)
-                {
-                    _zalrorenTcp.OnDataArrival -= DataArrival;
-                    _zalrorenTcp.ShutDown();
-                }
-            }
         }
 
         public void DataArrival(string commStr)
@@ -248,14 +235,16 @@
 
         public void UDPOnConnection(IPEndPoint ipEndPoint)
         {
-            ConnectionType = CameraSimulationSettings.ProtocolType;
+            // The transport is named here rather than read from the settings, which may have been
+            // edited since the service was started.
+            ConnectionType = "UDP";
             ConnectionIP = ipEndPoint.Address.ToString();
             ConnectionPort = ipEndPoint.Port.ToString();
         }
 
         public void TCPOnConnection(EndPoint endPoint)
         {
-            ConnectionType = CameraSimulationSettings.ProtocolType;
+            ConnectionType = "TCP";
             // The text is split at its last colon, so "host:5000" gives IP "host" and port "5000".
             // An IPv6 address, which itself contains colons, stays whole. Text with no colon
             // becomes the IP, with an empty port.
